Reward steps with long thresholds are labelled in raw minutes, so a two-hour step reads "120분" and players must convert it themselves. Show thresholds of an hour or more in hours and minutes, and leave shorter ones reading as they do today.

The name label is filled during setup by formatting rewardTime straight into "{0}분". That reads well for a step of 10 or 30 minutes, but the same format is applied whatever the size of the number. A threshold of 90 comes out as "90분" and one of 120 as "120분", and the player has to do the division to know how long to stay logged in. Nothing in the formatting considers the hour at all.

I want the conversion in a small private static helper that takes the minute count and returns the text, with the label assignment calling it. The value passed in stays a plain number of minutes, so NEventJoin keeps calling Init with the same four arguments. NUtil.GetTimeSimpleString, which the item uses for the countdown, is tempting, but it probably produces a clock-style string; this label names a fixed threshold, so worded units suit it better. An inspector switch seems unnecessary, since short thresholds keep their text anyway.

The helper splits the number with division and remainder by 60. With 30 the hour part is 0, so the result is "30분", exactly as now. With 90 the parts are 1 and 30, giving "1시간 30분" instead of "90분". With 120 the remainder is 0, and I leave the minute part out so the label says "2시간" and not "2시간 0분". Zero or a negative number has no positive hour part and falls into the first branch, which formats the untouched minute count as the present line does.

The comment beside the assignment says the suffix marks minutes, which stops being true for longer steps, so it has to be reworded. A test should pin down 59, 60, 61 and 120, because the boundary and the whole-hour case are where a slip would show. The combined form is wider than the old text, so the label's width in the prefab still has to be checked with a value such as 90.

@@ -124,9 +124,9 @@
 
 		// 라벨 업데이트
 		if (m_TxName != null) {
-			// The suffix marks minutes, matching FromMinutes in the time checks; a rewardTime of
-			// 30 gives "30분".
-			m_TxName.text = string.Format("{0}분", rewardTime);
+			// rewardTime is in minutes, matching FromMinutes in the time checks; 30 gives "30분"
+			// and 90 gives "1시간 30분".
+			m_TxName.text = GetRewardTimeString(rewardTime);
 		}
 
 		// 보상 아이템 초기화
@@ -138,6 +138,24 @@
 				UpdateReward(rewardData);
 			}
 		}
+	}
+
+	///<summary>
+	/// 기준 시간 문자열 (60분 이상이면 시간 단위로 표시)
+	///<summary>
+	private static string GetRewardTimeString(int minutes)
+	{
+		int hour = minutes / 60;
+		int min = minutes % 60;
+
+		if (hour <= 0) {
+			return string.Format("{0}분", minutes);
+		}
+		// 정각이면 분은 생략
+		if (min == 0) {
+			return string.Format("{0}시간", hour);
+		}
+		return string.Format("{0}시간 {1}분", hour, min);
 	}
 
 	public void SetActiveArrow(bool active)
